Receiving and sending on a game connection cost more socket work than they need. Every incoming frame takes one stream read for its six-byte head and another for its body, even when many small frames have already arrived together. A frame whose id has no prototype still gets an array for a body nobody looks at. Every outgoing frame goes out as two writes, so a tiny head can travel alone while the body waits.

Make this path cheaper for streams of small messages. Wire format, message order and dropping of unknown ids must stay. Messages that have already arrived may still be delivered just after a close.

The receive loop is the hottest code of the connection: it runs once for every message. Today each turn calls stream.ReadExactly for the head, six bytes, and then again for the body. On a network stream each of those is at least one trip into the socket, so the cost follows the number of frames, not the number of bytes. Game traffic is probably mostly small messages, which is the worst case for this.

Take two frames with bodies of 10 and 4 bytes that arrive together, 26 bytes in all. The present loop asks the stream for 6, 10, 6 and 4 bytes, four reads for data that is already waiting. If the thread first asks for whatever has arrived, up to the size of a buffer, one read returns all 26 bytes and both frames are cut out of memory.

The second waste is in the order of the loop. The body's array is created and filled before the id is looked up in prototypes. When the lookup fails, the array is simply garbage. The stream still has to move past those bytes, but nothing has to be allocated or copied for that.

Sending has the mirror problem. Inside the lock there are two writes, six bytes from head.data and then the body. A small write followed by another small one is an awkward pattern for TCP: with the default coalescing of small segments, the second can be held until the peer acknowledges the first, and the peer may delay that acknowledgement. So a message can wait for a round trip or longer only because its head went ahead of it.

For receiving I keep a 16384-byte buffer per connection with two positions, readPos and readEnd, marking the bytes held and not yet used. Fill asks the stream once and takes what it gets. It must never insist on a full buffer, because then a lone short message would sit unseen until more traffic came. A plain Read returns as soon as something is there, so a message is handed on as promptly as now.

Wrapping the stream in a BufferedStream would be shorter and would cover the plain reads. I prefer the small explicit buffer because dropping an unknown frame then becomes a matter of moving a position, whereas a buffered wrapper over a network stream cannot seek and would still need somewhere to read the bytes to. It also keeps the sending side apart, with its own buffer and lock, and leaves the stream field the type it is.

ReadFully fills a target array from the held bytes and refills as needed. Large bodies should not be copied twice, so when nothing is held and the remainder is at least as long as the buffer, it reads straight into the target. With a 40000-byte body and a buffer that was filled completely starting at the head, 16378 body bytes are copied from the buffer, and the remaining 23622 go directly into the body array. An empty body does no reading at all, so it cannot block.

Each known message still gets a fresh array of exactly its body's length. It is tempting to reuse one, but fromBinary receives that array and a message may well keep a reference to it; that would have to be checked class by class. The same caution makes me keep ByteReader for the head: the byte order lives there, and I do not want a second decoding of the head beside it.

Because the array is no longer created before the lookup, one case needs attention. A negative length today makes the array creation throw, which leaves the loop through the catch. For an unknown id no array would be created any more, and Skip would move the position backwards. So the loop breaks on a negative length, for known and unknown ids alike, and the reading ends there as it does now. For a dropped frame with a length too large for any array, the loop simply skips on instead of failing at the allocation.

The end of the stream has to stay an exception as well. ReadExactly throws when the peer closes in the middle of a read; a plain Read returns 0 instead. Fill turns that 0 into an EndOfStreamException, so a connection that closes between frames, within a head, within a body or within a skipped body still reaches the same catch. That type needs the System.IO import.

On the sending side I use a 4096-byte buffer per connection, touched only inside the existing lock, so two threads sending on one connection cannot mix their bytes. The head and as much of the body as fits are copied in and written together. A 10-byte body now goes out as one write of 16 bytes instead of 6 and then 10. A 5000-byte body goes out as 4096 bytes, which is the head plus 4090 of the body, and then the last 910 straight from the body array. The bytes on the wire are the same in the same order.

I considered allocating one array for the whole frame on each send, which is simpler still, but that trades a write for garbage on every message, and copies large bodies completely. Reusing the buffer is safe because the write is synchronous: once it returns, the buffer is free again. I leave the socket's options alone; whether coalescing should be switched off is a separate decision, since it affects how runs of small messages are packed.

One difference can be observed. Bytes taken into the buffer no longer depend on the socket, so after a close the thread may still decode and queue complete frames it already holds, at most a buffer's worth, before its next Fill fails. Callers take events from received in order, one side by polling with TryTake and the server side by enumerating until the collection completes. They see the same kind of events in the same order, possibly with a few more arrived messages. The buffers themselves cost about 20 KB per connection, which seems modest.

Tests should pin the framing against how bytes happen to arrive. Several frames sent by a peer in one write should come out in order, and a frame delivered one byte at a time should come out whole. A frame of an unknown id between two known ones should vanish without disturbing its neighbours, both when it is tiny and when it is longer than the read buffer. Bodies around 4090 bytes on sending and around 16384 on receiving cover the boundaries, and a peer closing halfway through a body should still yield the event for the lost connection and no partial message.

@@ -3,11 +3,14 @@
  * written here once: a frame is the body's length (int), the message id (ushort), then the body
  * from Pt.toBinary, in ByteWriter's byte order. Frames are read on the connection's own thread,
  * decoded by the prototype of their id, and queued in `received` with the connection's changes;
- * frames of an id with no prototype are dropped.
+ * frames of an id with no prototype are dropped. The stream is read a buffer at a time, taking
+ * whatever has arrived, and the frames are cut out of the buffer; a frame is sent with its head
+ * and body in one write, as far as the send buffer holds them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -33,6 +36,26 @@
         protected volatile NetworkStream stream;
 
         /// <summary>
+        /// The size of a frame's head: the body's length (int) and the message id (ushort).
+        /// </summary>
+        protected const int HeadSize = 6;
+        protected const int ReadBufferSize = 16384;
+        protected const int SendBufferSize = 4096;
+
+        /// <summary>
+        /// Bytes read from the stream and not yet used lie from readPos up to readEnd. Only the
+        /// connection's thread touches these three.
+        /// </summary>
+        protected byte[] readBuffer = new byte[ReadBufferSize];
+        protected int readPos;
+        protected int readEnd;
+
+        /// <summary>
+        /// Where Send joins head and body; used only under its lock.
+        /// </summary>
+        protected byte[] sendBuffer = new byte[SendBufferSize];
+
+        /// <summary>
         /// Connects to ip:port on the connection's thread.
         /// </summary>
         public MySocketNet(string ip, int port)
@@ -84,6 +107,56 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Refills the used-up read buffer with what has arrived, waiting only if that is nothing;
+        /// throws at the end of the stream.
+        /// </summary>
+        protected void Fill()
+        {
+            readPos = 0;
+            readEnd = stream.Read(readBuffer, 0, readBuffer.Length);
+            if (readEnd == 0) throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Fills the whole of target with the next bytes of the connection.
+        /// </summary>
+        protected void ReadFully(byte[] target)
+        {
+            int done = 0;
+            while (done < target.Length)
+            {
+                int left = target.Length - done;
+                if (readPos == readEnd)
+                {
+                    if (left >= readBuffer.Length)
+                    {
+                        // a long rest goes straight to its place, not through the buffer
+                        stream.ReadExactly(target, done, left);
+                        return;
+                    }
+                    Fill();
+                }
+                int count = Math.Min(readEnd - readPos, left);
+                Array.Copy(readBuffer, readPos, target, done, count);
+                readPos += count;
+                done += count;
+            }
+        }
+
+        /// <summary>
+        /// Passes over the next count bytes of the connection.
+        /// </summary>
+        protected void Skip(int count)
+        {
+            while (count > readEnd - readPos)
+            {
+                count -= readEnd - readPos;
+                Fill();
+            }
+            readPos += count;
+        }
+
         protected void Run(string ip, int port)
         {
             try
@@ -94,21 +167,28 @@
                     stream = client.GetStream();
                 }
                 received.Add(new ReceivedEventArgs(null, true));
-                byte[] head = new byte[6];
+                byte[] head = new byte[HeadSize];
                 while (true)
                 {
-                    stream.ReadExactly(head, 0, head.Length);
+                    ReadFully(head);
                     ByteReader reader = new ByteReader(head);
-                    byte[] body = new byte[reader.Read_int()];
+                    int length = reader.Read_int();
                     int id = reader.Read_ushort();
-                    stream.ReadExactly(body, 0, body.Length);
+                    // no frame has such a length; the connection ends here
+                    if (length < 0) break;
                     Pt prototype;
                     if (prototypes.TryGetValue(id, out prototype))
                     {
+                        byte[] body = new byte[length];
+                        ReadFully(body);
                         Pt pt = prototype.createNew();
                         pt.fromBinary(body);
                         received.Add(new ReceivedEventArgs(pt, true));
                     }
+                    else
+                    {
+                        Skip(length);
+                    }
                 }
             }
             catch (Exception)
@@ -120,6 +200,7 @@
 
         /// <summary>
         /// Sends one frame; before the connection is made, or after it is gone, nothing is sent.
+        /// The head never goes out alone: the body, or as much as fits, is in the same write.
         /// </summary>
         public void Send(Pt pt)
         {
@@ -133,8 +214,11 @@
             {
                 lock (this)
                 {
-                    s.Write(head.data, 0, 6);
-                    s.Write(body, 0, body.Length);
+                    int first = Math.Min(body.Length, sendBuffer.Length - HeadSize);
+                    Array.Copy(head.data, 0, sendBuffer, 0, HeadSize);
+                    Array.Copy(body, 0, sendBuffer, HeadSize, first);
+                    s.Write(sendBuffer, 0, HeadSize + first);
+                    if (first < body.Length) s.Write(body, first, body.Length - first);
                 }
             }
             catch (Exception)
